The point beside the loot where robbers stand and where markers go is always exactly one unit from the loot. Larger or smaller props, or crew members who need slightly different spots, cannot get a nearer or farther point. Callers should be able to choose that distance, and existing calls should behave exactly as they do now.

GetLootOffset picks one of three local offsets for a loot entity. A listed front-facing type gets (0, 1, -0.3). Anything else, or GlassCut_Cabinet, gets (0, -1, -0.3), unless the model is des_jewel_cab4_start, which gets (1, 0, -0.3). Both safety deposit box types are then overridden to (0, -1, -0.3). In every branch the sideways or forward part is a hard-coded 1. The vertical -0.3 is the only part that already reads as a separate concern. Since the robber markers for A, B and C all come from this method, a fixed one-unit reach is probably what lines them all up on the same spot.

I want an optional float Distance parameter with a default of 1f. Each literal 1 or -1 in the horizontal part becomes Distance or -Distance. The -0.3 height and the choice of branch stay as they are. With the default, the existing calls GetLootOffset(i) and GetLootOffset(NearestId) build exactly the same vectors as before, so nothing a caller receives changes. A per-loot-type table of distances would be heavier and would tie the reach to the type rather than to the caller. The caller is where the need for different standing spots comes from.

Edge cases: a Distance of 0 collapses every branch to the point 0.3 below the entity origin. A negative value mirrors the point to the opposite side. I leave both to the caller instead of clamping, because mirroring could even be useful. The comments that describe "one unit" and the (0,1,-0.3) / (0,-1,-0.3) override have to be reworded so they are not left false. A test should pin down that the default still returns the same point for a front type and for a safety deposit box, and that the distance scales the point for the cabinet model.

For example, with a Painting loot, GetLootOffset(i) gives Loot.GetOffsetPosition((0, 1, -0.3)) both today and afterwards. GetLootOffset(i, 1.5f) gives (0, 1.5, -0.3). For the des_jewel_cab4_start model, GetLootOffset(i, 0.5f) gives (0.5, 0, -0.3) where today only (1, 0, -0.3) is possible. A SafetyDepositBoxes loot with 2f ends at (0, -2, -0.3).

@@ -22,7 +22,11 @@
             return new Vector2(outputArgument.GetResult<float>(), outputArgument2.GetResult<float>());
         }
 
-        public Vector3 GetLootOffset(int LootID)
+        /// <summary>
+        /// Returns the world point beside the loot. Distance sets how far from the entity the point
+        /// sits along its local X or Y axis; the default of 1 keeps the usual standing spot.
+        /// </summary>
+        public Vector3 GetLootOffset(int LootID, float Distance = 1f)
         {
             Vector3 zero = new Vector3(0f, 0f, 0f);
             // A loot type outside this list, or GlassCut_Cabinet, takes a side or rear point. A
@@ -44,28 +48,28 @@
                 Crate_Valuables[LootID].LootType != ManageRobberyAnims.LootType.CashDryer) ||
                 Crate_Valuables[LootID].LootType == ManageRobberyAnims.LootType.GlassCut_Cabinet)
             {
-                // The des_jewel_cab4_start model gets a point one unit along local X. Other models
-                // get one unit along negative local Y.
+                // The des_jewel_cab4_start model gets a point Distance along local X. Other models
+                // get Distance along negative local Y.
                 if (Crate_Valuables[LootID].Loot.Model.Hash == Function.Call<int>(Hash.GET_HASH_KEY, new InputArgument[] { "des_jewel_cab4_start" }))
                 {
-                    zero = Crate_Valuables[LootID].Loot.GetOffsetPosition(new Vector3(1f, 0f, -0.3f));
+                    zero = Crate_Valuables[LootID].Loot.GetOffsetPosition(new Vector3(Distance, 0f, -0.3f));
                 }
                 else
                 {
-                    zero = Crate_Valuables[LootID].Loot.GetOffsetPosition(new Vector3(0f, -1f, -0.3f));
+                    zero = Crate_Valuables[LootID].Loot.GetOffsetPosition(new Vector3(0f, -Distance, -0.3f));
                 }
             }
             else
             {
                 // GetOffsetPosition turns the local offset into world coordinates using the
                 // entity's rotation, so the point turns with the loot.
-                zero = Crate_Valuables[LootID].Loot.GetOffsetPosition(new Vector3(0f, 1f, -0.3f));
+                zero = Crate_Valuables[LootID].Loot.GetOffsetPosition(new Vector3(0f, Distance, -0.3f));
             }
             // Both safety deposit box types are in the list above, so they first receive
-            // (0,1,-0.3). This step replaces that with (0,-1,-0.3), the opposite side.
+            // (0,Distance,-0.3). This step replaces that with (0,-Distance,-0.3), the opposite side.
             if (Crate_Valuables[LootID].LootType == ManageRobberyAnims.LootType.SafetyDepositBoxes || Crate_Valuables[LootID].LootType == ManageRobberyAnims.LootType.SafetyDepositBoxes_XM3)
             {
-                zero = Crate_Valuables[LootID].Loot.GetOffsetPosition(new Vector3(0f, -1f, -0.3f));
+                zero = Crate_Valuables[LootID].Loot.GetOffsetPosition(new Vector3(0f, -Distance, -0.3f));
             }
             return zero;
         }
